Code holding a BuffsModel can ask for the summed multiplier or addition of the buffs that match a filter, but it cannot find out which stored buffs those are. To show or inspect them, a caller has to repeat the matching rule itself and risks getting it wrong. Let callers read the matching buffs directly. Both sums must keep returning the values they return today.

GetMultipliersSumm and GetAdditionsSumm each walk _buffs, test buffFilter.IsSubsetOf(buff) and add a value for every hit. The set of hits exists only as a condition inside those two loops, and all a caller gets back is a float. The added value is also the filter's own Config.Multiplier or Config.Addition, so the float says nothing about the stored buffs that matched. PlayerModel keeps a BuffsModel and has a Buffs property of that type, so code that reaches the player's buffs can use a new public method without any change there.

I add GetMatchingBuffs(Buff buffFilter), which yields each stored buff that passes the existing test, and both sums iterate over it. The direction of the test is easy to reverse by mistake: the filter must be a subset of the stored buff, not the other way round. With the test in one method, the sums and the new query cannot disagree about what matches. I could leave the two loops alone and write a third one, but that would add another copy of the rule. Returning only a count would not identify the buffs. Computing the sums as count times value could also round differently from repeated float addition, so I keep the addition once per match.

Take three stored buffs A, B and C, where the filter is a subset of A and C only, with a Multiplier of 0.1 and an Addition of 5. Today GetMultipliersSumm gives about 0.2 and GetAdditionsSumm gives 10, and nothing tells the caller that A and C are responsible. Afterwards both sums give the same results, and GetMatchingBuffs yields A and then C, in list order. If nothing matches, the sequence is empty and both sums stay at 0.

I choose an iterator over a new list because the sums need only one pass and no copy. The consequence is that the result is a live view: the filter runs during enumeration, and a second enumeration reflects the list as it is then. If the list changes in the middle of an enumeration, the next step throws InvalidOperationException, so a caller that wants to change buffs while looping has to copy the sequence first. The method comment says so. Each sum call now also allocates a small iterator object, which the direct loops over the list do not need. That is probably negligible, but it still has to be checked whether any caller asks for the sums every frame.

A test should use a mix of matching and non-matching buffs and pin down that GetMatchingBuffs yields exactly the matching stored instances in order. It should also check that both sums equal the filter's value added once per yielded buff, and that a filter without matches gives an empty sequence and zero sums. One more case should add a buff between two enumerations of the same result and expect the second to include it.

@@ -121,12 +121,9 @@
         public float GetMultipliersSumm(Buff buffFilter)
 		{
 			float res = 0f;
-			foreach (var buff in _buffs)
+			foreach (var buff in GetMatchingBuffs(buffFilter))
 			{
-				if (buffFilter.IsSubsetOf(buff))
-				{
-					res += buffFilter.Config.Multiplier;
-				}
+				res += buffFilter.Config.Multiplier;
 			}
 			return res;
 		}
@@ -138,14 +135,27 @@
         public float GetAdditionsSumm(Buff buffFilter)
 		{
 			float res = 0f;
+			foreach (var buff in GetMatchingBuffs(buffFilter))
+			{
+				res += buffFilter.Config.Addition;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Yields, in list order, each stored buff that the filter IsSubsetOf. This is a live view
+		/// of the list, not a copy: changing the buffs during enumeration throws
+		/// InvalidOperationException, so copy the result first if the loop modifies the model.
+		/// </summary>
+		public IEnumerable<Buff> GetMatchingBuffs(Buff buffFilter)
+		{
 			foreach (var buff in _buffs)
 			{
 				if (buffFilter.IsSubsetOf(buff))
 				{
-					res += buffFilter.Config.Addition;
+					yield return buff;
 				}
 			}
-			return res;
 		}
 
 
